When a device's settings are read, the request goes out once and the caller then waits about four seconds. It travels over UDP, so a single lost datagram, in either direction, makes the read fail as though the device were absent, and the user has to start again by hand.

Please offer an option to have an unanswered read request repeated a chosen number of times before the read is given up. It should apply to the three Get calls only. Writes, saves, restarts, resets and firmware commands must still go out once, and by default reads must behave as they do now.

SendAndWaitRecv clears IsReceived, sends the frame, and then loops while IsReceived is 0, sleeping ten milliseconds and pumping events on each pass. When the pass count reaches DelayTime / 10 it breaks and returns whatever IsReceived holds. Nothing in that path sends the request again. Over UDP a lost request and a lost reply look the same from here, and both end in 0, the same value an absent device gives. One dropped datagram is therefore enough to fail a read of a healthy device.

The numbers make the cost plain. DelayTime is 4000, so the loop gives up after 400 passes, which is at least four seconds. If the request is lost, GetParam returns 0 at that point, and for most of that time there is nothing on the wire that could still be answered. Raising DelayTime does not help, because a longer wait cannot bring back a datagram that never arrived. The field is also protected, so an ordinary user of the class cannot reach it. What is missing is a second request.

I want the repeat to be a choice, so I give the class a public ReadRetries property that starts at 0 and counts the extra attempts after the first. At 0 the wait ends at the same pass as now and returns the same value. The program's broadcast code takes only the broadcast port and the broadcast bytes from this class, and neither is involved. A negative count has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as something else.

Only the three Get calls should use the setting. Asking a device for its settings twice is the same question asked again, whereas a repeated restart or firmware command may well act twice if the first one arrived and only its acknowledgement was lost. So the retry count is an optional last parameter of SendAndWaitRecv with a default of 0, and GetParam, GetParamOther and GetParamMqtt pass ReadRetries. Any call that leaves the argument out keeps its single send, and the risky commands cannot pick up retries by accident.

A simpler shape would be a loop around SendAndWaitRecv, either in a wrapper or left to each caller. I prefer to repeat inside the wait itself. Each call of SendAndWaitRecv sets IsReceived to 0 before sending, so an outer loop could wipe out a reply that lands just after one wait expires and before the next begins. Inside the loop the flag is cleared once, ahead of the first send, and a late answer to the first request counts just as well as an answer to the second. That is right, because both requests carry the same bytes.

Repeating the send means repeating all of it. Today the frame goes to the device's endpoint and, if CheckIsSameNet says the address is on another network, also to 255.255.255.255, unless that already is the target. A retry that used only the direct send would be weaker than the first attempt in exactly the case where the broadcast matters. I move that sending part unchanged into a small SendFrame method and call it for the first attempt and for every repeat, so the two cannot drift apart.

When the pass limit is reached, three things should still end the wait: a reply that has just come in, no retries left, or a client that is no longer started. The first matters because the flag can turn non-zero during the very pass that hits the limit, and sending again then would be pointless. The last matters because Application.DoEvents lets the user act in the middle of a wait, including closing the connection. Without the check on IsStart, a retry would try to send through a client that has been closed. Otherwise the pass counter goes back to 0 and the frame is sent again.

With ReadRetries at 2, take a first request that is lost and a second that is answered. The present code returns 0 after 400 passes. The new code sends again at pass 400 and returns 1 soon after the settings arrive. If the device really is absent, it sends three times, waits 1200 passes, about twelve seconds, and returns 0. A result of 2 is an answer as well, so it ends the wait without a repeat.

There is a price. A slow device may answer both requests, and the second answer can turn up after the read has returned, possibly during the next call's wait. A late reply after a timeout can already do that today, but retries make it likelier, which is another reason for the default of 0. The longer total wait also leaves more time for events to be handled in between, so callers should keep the count small.

A test should count the frames a silent endpoint receives: one with the default, three with ReadRetries at 2, and one for a restart whatever the setting is. It should also check that a reply to the second request gives 1, that closing the client during the wait stops further sends, and that setting -1 throws.

@@ -60,6 +60,25 @@
         /// </summary>
         protected int IsReceived = 0;
         protected int DelayTime = 4000;
+        private int m_ReadRetries = 0;
+        /// <summary>
+        /// How many more times GetParam, GetParamOther and GetParamMqtt send their request when no
+        /// reply comes within DelayTime. The default 0 sends it once. Set, Save, Restart, Reset and
+        /// firmware frames always go out once, whatever this is set to.
+        /// </summary>
+        public int ReadRetries
+        {
+            get
+            {
+                return m_ReadRetries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_ReadRetries = value;
+            }
+        }
         public NetTranU()
         {
             m_UdpCli.UdpEvent += UdpCli_UdpEvent;
@@ -137,10 +156,12 @@
                 m_UdpCli.Close();
             }
         }
-        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf)
-        {
-            Int32 cnt = 0;
-            IsReceived = 0;
+        /// <summary>
+        /// Sends one frame to the device and, if its address is on another network, to the
+        /// broadcast address as well.
+        /// </summary>
+        private void SendFrame(IPEndPoint remoteipe, byte[] buf)
+        {
             m_UdpCli.Send(remoteipe, buf);
             if(!SystemBase.CheckIsSameNet(remoteipe.Address.ToString()))
             {
@@ -149,6 +170,17 @@
                 if(!remoteipe.Address.ToString().Contains("255.255.255.255"))
                     m_UdpCli.Send(new IPEndPoint(IPAddress.Parse("255.255.255.255"), remoteipe.Port), buf);
             }
+        }
+        /// <summary>
+        /// Sends the frame and waits up to DelayTime for a reply. Each retry sends the same frame
+        /// again and waits as long once more. IsReceived is cleared only before the first send, so
+        /// a late reply to an earlier attempt still counts.
+        /// </summary>
+        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf, int retries = 0)
+        {
+            Int32 cnt = 0;
+            IsReceived = 0;
+            SendFrame(remoteipe, buf);
             while (IsReceived == 0)
             {
                 Thread.Sleep(10);
@@ -156,7 +188,15 @@
                 cnt++;
                 if (cnt >= DelayTime / 10)
                 {
-                    break;
+                    // DoEvents may have let the user close the client during the wait; nothing is
+                    // sent again in that case.
+                    if (IsReceived != 0 || retries == 0 || !m_UdpCli.IsStart)
+                    {
+                        break;
+                    }
+                    retries--;
+                    cnt = 0;
+                    SendFrame(remoteipe, buf);
                 }
             }
             return IsReceived;
@@ -180,7 +220,7 @@
             // The check byte covers index 1 to the end (length, command and password block) but
             // not the leading 0xFF. It is appended last, so it is not part of its own input.
             bs.Add((byte)BctConvert.XAND(bs, 1, bs.Count - 1));
-            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray());
+            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray(), ReadRetries);
         }
         /// <summary>
         /// Same frame as GetParam, with command 0x04.
@@ -196,7 +236,7 @@
             };
             bs.AddRange(ParamUPwd.ToArray());
             bs.Add((byte)BctConvert.XAND(bs, 1, bs.Count - 1));
-            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray());
+            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray(), ReadRetries);
         }
         /// <summary>
         /// Same frame with command 0x24. A reply whose length equals ParamUMQTT's size is decoded
@@ -213,7 +253,7 @@
             };
             bs.AddRange(ParamUPwd.ToArray());
             bs.Add((byte)BctConvert.XAND(bs, 1, bs.Count - 1));
-            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray());
+            return SendAndWaitRecv(param.RemoteIPE, bs.ToArray(), ReadRetries);
         }
         /// <summary>
         /// Index 0 to 5 selects the structure and its command: ParamUBase 0x05, ParamUData 0x06,
